An objective limited to a date range is good for one run only. The configured start and end carry a full year, so a seasonal event such as the default 27 to 31 October 2023 range stays hidden and cannot be completed once that year's window has closed, until someone edits the dates by hand.

Designers should be able to mark a range as coming back every year on the same calendar dates, including ranges that cross New Year, and optionally give the last year in which it may start. Objectives that do not ask for this must behave exactly as they do now.

The range is two strings, startDate and endDate, which Initialize parses with the shared format into startDateTime and endDateTime. WithinDateRange then compares currentDateTime against those two values, with both ends inclusive. The default format begins with yyyy, so the year is part of each bound, and nothing between the parsing and the comparison treats the dates as a season rather than as one fixed stretch of time.

With the defaults, an instance created on 30 October 2023 at noon lies between 2023-10-27 00:00:00 and 2023-10-31 23:59:59, so the check succeeds. One created on 30 October 2025 at noon is later than the end, so the check fails, and it fails on every later date too. The header comment says that the objective shows only within the range, so a seasonal objective is effectively gone after its first season.

There is a tempting way out that needs no code: drop the year from the format and the strings. ParseExact then fills in the current year, which works for the October case. It breaks for a range from 20 December to 5 January, because both ends land in the same year, the end precedes the start and no moment satisfies both comparisons. A bound on 29 February would also fail to parse in a common year. I want something that copes with both, so the strings keep their year and that year gains a meaning: it is the first occurrence.

The choice becomes a serialized repeatYearly flag that defaults to false, and the optional end of the series becomes lastRepeatYear, where zero or less means no end. Objects saved before these fields exist should pick up the defaults, and with the flag off Initialize does nothing beyond what it does today. The strings and the format keep their meaning, so no stored configuration has to be converted.

I would rather move the bounds once in Initialize than teach WithinDateRange about years. currentDateTime is set at creation and never refreshed, so the right occurrence cannot change during the life of the instance. Picking it once leaves the comparison as it stands, and whoever calls WithinDateRange after Initialize gets the same answer. The move has to come before InitializeHiddenState, since the hidden state depends on the bounds. Because Initialize parses the strings afresh each time, calling it again starts from the configured dates and does not shift them twice.

Which occurrence to pick is the heart of it. Only the latest one that has already started can contain the current moment, as long as the range is shorter than a year. So I take the difference between the current year and the start year, and step back one if the start in the current year still lies ahead. That step back is what makes New Year work: early in January the running occurrence began in the previous calendar year.

Take 2023-12-20 00-00-00 to 2024-01-05 23-59-59 and an instance created on 3 January 2026. Today the check fails, since that moment is past the end. With the flag on, the difference is three years, but 20 December 2026 is still ahead, so it becomes two. The bounds move to 20 December 2025 and 5 January 2026 at 23:59:59, and the check succeeds. For the October defaults on 1 June 2025 the same step lands on the 2024 occurrence, which is over, so the objective stays hidden as it should.

If the current moment is not later than the configured end, I leave the bounds alone. That covers a range still in the future, which must not become active ahead of its first year, and one that is running now. It also disposes of ranges with a far-off end such as year 9999, where adding years would otherwise push the date past what DateTime can hold.

The last year refers to the year in which an occurrence starts, because an occurrence over New Year belongs to two years and the start is the natural one to name it by. In the December example, 2025 as the last year still allows 3 January 2026, while 2024 caps the shift at one year and gives a range that ended on 5 January 2025. If the last year lies before the configured start, the shift would turn negative, so I clamp it to zero and the configured range alone remains.

Leap days need a decision as well. AddYears turns 29 February into 28 February in a common year, which is a reasonable reading of the same date, and since the shift always starts from the parsed value, the 29th returns in the next leap year. One odd corner remains: a range from noon on 28 February to the morning of 29 February collapses in common years, because the end falls before the start. I accept that, as shifting by duration instead would move the end of ordinary ranges across February by a day.

This only decides whether the current moment counts as inside the range. Whether an objective completed in one year can be completed again in the next probably depends on how finished objectives are stored, and that still has to be checked before a designer relies on it for repeated rewards.

Tests should pin down the flag being off with a past range, the October defaults in a later year both inside and outside the window, the December range on either side of New Year, a start still in the future, the last year being exactly reached and exceeded, and a leap day start in a common year. As currentDateTime is read from the clock at creation, such tests have to set that field or build their strings relative to now.

@@ -3,7 +3,9 @@
  * from strings with a shared format. Initialize parses the bounds and updates the hidden state of
  * a DisplayedObjective on the same GameObject, so the objective shows only within the range.
  * Inside the range, ReachedCounter sets Progress to one and reports success. With completeInGame
- * set, it only completes while a game is running.
+ * set, it only completes while a game is running. With repeatYearly set, the range comes back on
+ * the same calendar dates every year, up to the occurrence that starts in lastRepeatYear if one
+ * is given.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
     {
         [SerializeField]
         public bool includeTime = true;
+        /// <summary>
+        /// With repeatYearly set, startDate and endDate describe the first occurrence. A range that
+        /// crosses New Year needs an end date in the year after the start date.
+        /// </summary>
         [SerializeField]
         private string startDate = "2023-10-27 00-00-00";
         [SerializeField]
@@ -27,6 +33,15 @@
         [SerializeField]
         private string format = "yyyy-MM-dd HH-mm-ss";
         [SerializeField] bool completeInGame = true;
+        /// <summary>
+        /// Brings the range back on the same calendar dates every year after the configured one.
+        /// </summary>
+        [SerializeField] bool repeatYearly = false;
+        /// <summary>
+        /// The last year in which a repeated range may start. Zero or less repeats it without end.
+        /// The configured range itself always counts, even if it starts after this year.
+        /// </summary>
+        [SerializeField] int lastRepeatYear = 0;
 
         [SerializeField] TerraCounterParamter optionalTerraCounterParameter;
         [SerializeField] ChallengeMapCounterParameter optionalChallengeMapParameter;
@@ -37,6 +52,8 @@
         /// </summary>
         DateTime currentDateTime = DateTime.Now;
 
+        // The bounds in use. Without repeatYearly these are the parsed strings; with it, Initialize
+        // moves them to the occurrence that currentDateTime has to be compared with.
         DateTime startDateTime;
         DateTime endDateTime;
 
@@ -60,9 +77,44 @@
             startDateTime = DateTime.ParseExact(startDate, format, CultureInfo.InvariantCulture);
             endDateTime = DateTime.ParseExact(endDate, format, CultureInfo.InvariantCulture);
 
+            // Has to happen before the hidden state is set, which already relies on the bounds.
+            if(repeatYearly)
+            {
+                MoveToLatestOccurrence();
+            }
+
             InitializeHiddenState();
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same number of years, to the latest yearly occurrence that has
+        /// started by currentDateTime and is still allowed by lastRepeatYear.
+        /// </summary>
+        private void MoveToLatestOccurrence()
+        {
+            // The configured range is still ahead or running, so it is the one that counts.
+            if (currentDateTime <= endDateTime)
+                return;
+
+            int years = currentDateTime.Year - startDateTime.Year;
+
+            // This year's occurrence has not started yet, but last year's may still be running
+            // if the range crosses New Year.
+            if (startDateTime.AddYears(years) > currentDateTime)
+                years--;
+
+            if (lastRepeatYear > 0)
+                years = Math.Min(years, lastRepeatYear - startDateTime.Year);
+
+            // Never move to a time before the configured range.
+            years = Math.Max(years, 0);
+
+            // AddYears turns 29 February into 28 February outside leap years. The shift starts from
+            // the parsed dates, so the 29th is used again in the next leap year.
+            startDateTime = startDateTime.AddYears(years);
+            endDateTime = endDateTime.AddYears(years);
         }
 
         // since the objective itself is not being initialied, we can check the hidden state here for the display on the first init of the meta screen
@@ -91,6 +143,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether currentDateTime lies inside the range, or with repeatYearly set, inside the
+        /// occurrence picked by Initialize. Initialize has to run first, since it sets the bounds.
+        /// </summary>
         public bool WithinDateRange()
         {            
             // Both bounds are inclusive.
